When a method of the wrapped theme throws, code that goes through C1ThemeProxy does not see that exception. It gets a TargetInvocationException with a generic message, and the real error is buried in InnerException. The proxy is meant to stand in for the theme, so a caller cannot catch the exception type the theme documents, and error reports hide the cause. A failure inside any theme method called through the proxy should reach the caller as the theme's own exception, with its original stack trace intact. Successful calls, and the handling of theme types that lack a method, must stay as they are.

C1ThemeProxy looks up each theme method once in its constructor and keeps the result in a MethodInfo field. The comment on _theme says that every cached method is invoked on that instance, and the header says each public method invokes the matching method on the wrapped theme. So every theme call goes through MethodInfo.Invoke, and that decides what a caller sees when the theme fails.

MethodInfo.Invoke does not let an exception from the target pass through unchanged. It catches it and throws a TargetInvocationException whose InnerException is the real one. Nothing in the way the fields are declared or filled undoes that: they hold the bare MethodInfo that type.GetMethod returns. The wrapper therefore leaks out of a class whose whole purpose is to look like the theme while hiding the reflection behind it.

The harm is practical. A caller that wants to handle an ArgumentException from a bad path has to know that the proxy uses reflection and dig through InnerException. A handler written for the theme's own exception type compiles, looks right and never runs. A log that prints only the outer message says that the target of an invocation threw, which tells nobody which path or value was at fault.

Take a theme whose GetColor throws ArgumentException for the path "Bad". Today _getColor is a MethodInfo, so invoking it with "Bad" ends in a TargetInvocationException with the ArgumentException inside. With the new code _getColor holds a ThemeMethod, whose Invoke catches the TargetInvocationException and rethrows its InnerException, so the caller receives the ArgumentException itself, with the message and type the theme chose. For a path the theme resolves, say one that yields Color.Red, both versions hand back the same boxed Color, because the new Invoke returns what MethodInfo.Invoke returns.

The obvious place for the fix would be a try and catch around each invocation, but there are 21 cached methods and some of them probably serve more than one public member. Repeating the handling everywhere would bury short one-line members under boilerplate, and the next getter somebody writes would very likely forget it. What all these calls share is the cached object they go through, so that is where the behaviour belongs.

I therefore introduce a small private nested class, ThemeMethod, that holds one MethodInfo and offers an Invoke with the same parameter order: the target object first, then the argument array. Because it also returns object, the expressions that invoke a cached field and cast the result keep compiling without being touched. Only the field types and the way the fields are filled have to change, and since the raw MethodInfo stays private to the nested class, a later member cannot bypass the unwrapping by accident.

Binding typed delegates to the theme instance would also avoid the wrapping exception, and I consider it seriously. But a delegate has to agree with the method's return type when it is bound, while the present approach only needs the returned object to survive a cast at the time of the call. The class summary says that functionally compatible changes in the theme API are tolerated, so I do not want to make the binding stricter just to improve error reporting. Delegates would also force every call site to change.

Rethrowing needs some care. Writing throw ex.InnerException would give the right type but restart the stack trace at the proxy, losing the frames inside the theme, which are the most useful part of the report. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and continues from it. It lives in System.Runtime.ExceptionServices, which becomes a new import, and it requires .NET Framework 4.5 or later; the project's target framework still has to be checked against that. BindingFlags offers a flag that suppresses the wrapping, but only on newer .NET, not on the .NET Framework, so I leave it alone.

The compiler does not know that Throw never returns, so the catch block ends with a plain throw. That statement has a second use: InnerException can in theory be null, and then the TargetInvocationException continues as it is rather than being replaced by a null reference failure. Only one layer is peeled off. If a theme method itself uses reflection and lets a TargetInvocationException escape, that exception is the theme's own and reaches the caller.

Missing methods need equal attention. The comments on the fields state that a lookup with no match leaves its field null, and that GetBrush and both ApplyTheme methods test for null and fall back. A ThemeMethod wrapped around a null MethodInfo would break those tests without any sign at compile time. So Find returns null when type.GetMethod finds nothing, and creates the object only for a real match. For a theme type without GetBackgroundBrushStr, _getBackgroundBrushStr is null today and is still null afterwards. ThemeMethod has to be a class rather than a struct for the same reason.

The lookups themselves must find exactly what they find now. Find uses the same binding flags, non-public, instance and public, passes null for the binder and the modifiers, and takes the parameter types from the caller. Most lookups pass s_Types; GetMergedFont and the second GetFont pass string and Font, ApplyThemeToObject passes object, and ApplyThemeToControlTree passes Control and Predicate of Control. Gathering the flags in one method also makes the constructor easier to read, since each line then shows only the name and the signature.

There are limits to what changes. Errors raised by reflection itself, such as a target of the wrong type, are not TargetInvocationExceptions and pass through as before. The static FormatVersion property is read in the constructor through a PropertyInfo, not through a cached method, so it lies outside this work. The cost is one small object for each method found when a proxy is created, and a try block around each call, which is negligible beside the reflective call itself.

The visible difference is the exception type, so any code that deliberately catches TargetInvocationException around a proxy call would no longer match. I know of no such caller, but a search of the program for that type is worth doing first. Handlers that catch Exception in general keep working and simply see the real error. The header comment should state the new rule, because it already describes how calls reach the theme and is where a maintainer would look for it.

A test can use a small fake theme class, since the proxy accepts any object. One case should have GetColor throw ArgumentException and check that the proxy throws that exact type, that it is the same instance the fake created, and that its stack trace still names the fake's method. A second should do the same for a method taking two parameters, such as GetMergedFont, and for a non-public one. A third should use a fake without ApplyThemeToObject and GetBackgroundBrushStr and check that the fallbacks still apply, and a last one should confirm that ordinary values come back unchanged.

@@ -2,6 +2,8 @@
  * Wraps a theme object of any type and calls its members through reflection. The constructor looks
  * up each method once by name and parameter types, covering public and non-public instance
  * members. Each public method then invokes the matching method against the wrapped theme.
+ * An exception thrown by a theme method reaches the caller as it is, not inside a
+ * TargetInvocationException.
  * Overloads that take a default first ask HasValue and return the default when the path has no
  * value. The format version comes from a static FormatVersion property when the type has one and
  * from ThemeVersions.InitialFormatVersion otherwise.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace C1.Win.C1Themes.Shared
 {
@@ -31,32 +34,32 @@
 		/// Cached lookups for the value getters, most with a single string path parameter. A lookup
 		/// that finds no matching signature leaves its field null.
 		/// </summary>
-		private MethodInfo _hasValue;
-		private MethodInfo _getBool;
-		private MethodInfo _getInt;
-		private MethodInfo _getDouble;
-		private MethodInfo _getColor;
-		private MethodInfo _getFont;
-		private MethodInfo _getMergedFont;
-		private MethodInfo _getFontDef;
-		private MethodInfo _getImage;
-		private MethodInfo _getEnumStr;
-		private MethodInfo _getBlend;
-		private MethodInfo _getColorBlend;
-		private MethodInfo _getString;
-		private MethodInfo _getPoint;
-		private MethodInfo _getThickness;
-		private MethodInfo _getBackgroundBrushStr;
+		private ThemeMethod _hasValue;
+		private ThemeMethod _getBool;
+		private ThemeMethod _getInt;
+		private ThemeMethod _getDouble;
+		private ThemeMethod _getColor;
+		private ThemeMethod _getFont;
+		private ThemeMethod _getMergedFont;
+		private ThemeMethod _getFontDef;
+		private ThemeMethod _getImage;
+		private ThemeMethod _getEnumStr;
+		private ThemeMethod _getBlend;
+		private ThemeMethod _getColorBlend;
+		private ThemeMethod _getString;
+		private ThemeMethod _getPoint;
+		private ThemeMethod _getThickness;
+		private ThemeMethod _getBackgroundBrushStr;
 
 		/// <summary>
 		/// Lookups for theme application and for the emptiness and hidden checks. GetBrush and both
 		/// ApplyTheme methods test their field for null and fall back instead of invoking.
 		/// </summary>
-		private MethodInfo _applyThemeToObject;
-		private MethodInfo _applyThemeToControlTree;
-		private MethodInfo _isEmpty;
-		private MethodInfo _isTreeEmpty;
-		private MethodInfo _isHidden;
+		private ThemeMethod _applyThemeToObject;
+		private ThemeMethod _applyThemeToControlTree;
+		private ThemeMethod _isEmpty;
+		private ThemeMethod _isTreeEmpty;
+		private ThemeMethod _isHidden;
 		#endregion
 
 		#region Constructor
@@ -69,34 +72,34 @@
 			this._theme = theme;
 			var type = _theme.GetType();
 
-			_hasValue = type.GetMethod("HasValue", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getBool = type.GetMethod("GetBool", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getInt = type.GetMethod("GetInt", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getDouble = type.GetMethod("GetDouble", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getColor = type.GetMethod("GetColor", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getFont = type.GetMethod("GetFont", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
+			_hasValue = ThemeMethod.Find(type, "HasValue", s_Types);
+			_getBool = ThemeMethod.Find(type, "GetBool", s_Types);
+			_getInt = ThemeMethod.Find(type, "GetInt", s_Types);
+			_getDouble = ThemeMethod.Find(type, "GetDouble", s_Types);
+			_getColor = ThemeMethod.Find(type, "GetColor", s_Types);
+			_getFont = ThemeMethod.Find(type, "GetFont", s_Types);
 			// Looks up the two-argument (string, Font) overloads. _getFontDef is GetFont with a
 			// default font, kept apart from the one-argument _getFont.
-			_getMergedFont = type.GetMethod("GetMergedFont", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(Font) }, null);
-			_getFontDef = type.GetMethod("GetFont", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(Font) }, null);
-			_getImage = type.GetMethod("GetImage", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getEnumStr = type.GetMethod("GetEnumStr", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getBlend = type.GetMethod("GetBlend", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getString = type.GetMethod("GetString", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getPoint = type.GetMethod("GetPoint", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getColorBlend = type.GetMethod("GetColorBlend", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getBackgroundBrushStr = type.GetMethod("GetBackgroundBrushStr", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-
-			 _applyThemeToObject = type.GetMethod("ApplyThemeToObject", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(object) }, null);
+			_getMergedFont = ThemeMethod.Find(type, "GetMergedFont", typeof(string), typeof(Font));
+			_getFontDef = ThemeMethod.Find(type, "GetFont", typeof(string), typeof(Font));
+			_getImage = ThemeMethod.Find(type, "GetImage", s_Types);
+			_getEnumStr = ThemeMethod.Find(type, "GetEnumStr", s_Types);
+			_getBlend = ThemeMethod.Find(type, "GetBlend", s_Types);
+			_getString = ThemeMethod.Find(type, "GetString", s_Types);
+			_getPoint = ThemeMethod.Find(type, "GetPoint", s_Types);
+			_getColorBlend = ThemeMethod.Find(type, "GetColorBlend", s_Types);
+			_getBackgroundBrushStr = ThemeMethod.Find(type, "GetBackgroundBrushStr", s_Types);
+
+			 _applyThemeToObject = ThemeMethod.Find(type, "ApplyThemeToObject", typeof(object));
 			 // Needs a (Control, Predicate<Control>) overload; a theme type without one leaves
 			 // ApplyThemeToControlTree doing nothing.
-			 _applyThemeToControlTree = type.GetMethod("ApplyThemeToControlTree", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Control), typeof(System.Predicate<Control>) }, null);			 
-			_isEmpty = type.GetMethod("IsEmpty", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_isTreeEmpty = type.GetMethod("IsTreeEmpty", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
+			 _applyThemeToControlTree = ThemeMethod.Find(type, "ApplyThemeToControlTree", typeof(Control), typeof(System.Predicate<Control>));
+			_isEmpty = ThemeMethod.Find(type, "IsEmpty", s_Types);
+			_isTreeEmpty = ThemeMethod.Find(type, "IsTreeEmpty", s_Types);
 			
-			_getThickness = type.GetMethod("GetThickness", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
+			_getThickness = ThemeMethod.Find(type, "GetThickness", s_Types);
 			
-			_isHidden = type.GetMethod("IsHidden", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
+			_isHidden = ThemeMethod.Find(type, "IsHidden", s_Types);
 			// The property is static, so it is read with a null target.
 			PropertyInfo formatVersionProp = type.GetProperty("FormatVersion", BindingFlags.Static | BindingFlags.Public);
 			if (formatVersionProp != null)
@@ -393,6 +396,44 @@
 		/// the first instance constructor uses it.
 		/// </summary>
 		static readonly System.Type[] s_Types = new System.Type[] { typeof(string) };
+
+		/// <summary>
+		/// A cached theme method. Its Invoke throws what the theme throws, without the
+		/// TargetInvocationException that reflection puts around it.
+		/// </summary>
+		private sealed class ThemeMethod
+		{
+			private readonly MethodInfo _method;
+
+			private ThemeMethod(MethodInfo method)
+			{
+				_method = method;
+			}
+
+			/// <summary>
+			/// Returns null when the type has no matching method, so that fields can be tested.
+			/// </summary>
+			public static ThemeMethod Find(Type type, string name, params Type[] parameterTypes)
+			{
+				MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+				return method == null ? null : new ThemeMethod(method);
+			}
+
+			public object Invoke(object theme, object[] args)
+			{
+				try
+				{
+					return _method.Invoke(theme, args);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Rethrowing this way keeps the stack trace from inside the theme.
+					if (ex.InnerException != null)
+						ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+					throw;
+				}
+			}
+		}
 		#endregion
 
 	}
